Hot spot lists on a fatigue card position can be changed after the card is read, but writing the params and positions still emits the hot spot number stored at creation. If the list has grown or shrunk, the resulting array misaligns everything behind that position and can no longer be read back. The written number should always match the hot spots actually written. If the target array is too short, the write should fail with a clear message before touching it, and derived cards should be able to ask how many slots are needed.

The block of params and positions is a flat run of doubles with no separators, so the only thing that tells a reader where one position ends and the next begins is the hot spot number in the fourth header slot. `BuildListOfPositions` trusts that number completely: it loops up to `pos.Nhots` and then takes the next four slots as a new header. The writer has to be equally strict, and today it is not.

`GetParamsAndPositions` writes `pos.Nhots` as it was stored and then walks `pos.HotSpots`, which may hold any number of items. The comment beside that line already admits that the array stops parsing back when the two differ. Nothing prevents the difference, because `ListOfPositions` is a public field and each position exposes its `HotSpots` list, so a caller can add or remove an item without the stored number following.

A small case shows how bad the result is. I take no params and two positions. The first is 1, 10, 20 with a stored `Nhots` of 2, but its list now holds only one hot spot: 5, 0.3, 1000. The second is 2, 11, 21 with one hot spot: 6, 0.7, 2000. The present lines write 1, 10, 20, 2, 5, 0.3, 1000, 2, 11, 21, 1, 6, 0.7, 2000.

Reading that back, the first position claims two hot spots and swallows 2, 11, 21 as the second one. The next header then starts at slot 10 and consists of 1, 6, 0 and 2000, because the damage 0.7 is cast to an integer. The reader now expects two thousand hot spots and runs off the end of the array. With a less lucky set of numbers it could finish quietly with wrong damages, which is worse.

If the writer puts `pos.HotSpots.Count` in that slot, the fourth value becomes 1, the second header starts at slot 7 where it belongs, and both positions come back as they were. When the stored number and the list agree, the value is the same as today, so cards that have only been read and written again produce the same block.

I considered bringing `Nhots` itself up to date instead. These lines only show it being passed to `PosFactory.Create` and read afterwards, so I would have to assume a setter on `IPos`, or replace the position object with a fresh one and break any reference a caller holds. Writing what the list holds avoids both. The stored `Nhots` on the object stays as it was, and a caller who inspects it after changing the list still sees the old value.

The other half of the problem is room. The method receives an array that somebody else has sized, and a list that has grown needs more slots than the stored number suggests. Take one position with a stored `Nhots` of 1, two hot spots in its list, no params, and an array of 7 slots from index 0. The present lines fill all seven and then fail with an index error at slot 7, leaving a half-written block and no hint of the cause.

So I want the required length worked out first and compared with the space behind `idx`. In that example the need is 4 plus 2 times 3, which is 10, and the method throws an `ArgumentException` that names the 10 slots, the index 0 and the 7 slots of the array. It does so before it stores anything of its own. Growing the array inside the method is no alternative, since `data` is not passed by reference and the caller would never see the larger one.

The change of exception type is something a caller would notice, but only where the write already fails today. The one odd exception is an `idx` beyond the end of the array with both lists empty, which passes silently now and would be refused. I accept that, because such an index is a mistake in itself. An `idx` exactly at the end with nothing to write still passes.

The length calculation belongs in a protected method, `GetParamsAndPositionsLength`, because `Rvfatdam` and `Rvfatdmg` derive from this class and probably size their own arrays before calling the write. Whether they do so from `Nhots` still has to be checked. If they do, a shrunken list leaves unused zeros at the end and a grown one meets the new exception, and switching them to this method is the natural follow-up. Until then, the clear failure is at least better than a broken block.

With a length calculation there would be three places that know the layout: the reader, the writer and the sum. The reader currently carries it as the literals 4 and 3 and as two increments per parameter. I prefer to name these sizes once as private constants and have the reader advance by them and the sum multiply by them. Constants also add nothing to the state of a class marked `[Serializable]`, which an instance field would.

Reading must not change in substance. A parameter is still taken from the current slot and the one after it, and `idx` moves on by two. A position still takes its four header values, then `Nhots` groups of three. I keep `pos.Nhots` as the loop limit there, since at that moment it is the number that comes from the array, and the list is only being filled. The reference index ends where it did before, so whatever the caller reads next is unaffected.

There is a boundary I deliberately leave alone. `Nparam` and `Npos` drive the read loops in the same way, but they are not written in this method; the card classes probably write them into their own leading fields. Adding or removing whole positions or params therefore still needs care there, and this work promises correctness only for the hot spots inside a position. Both lists must also still be built beforehand, because the length calculation fails on null just as the loops do.

A test needs a tiny derived class that exposes the protected methods. It should pin the shrunken list from the example, checking that slot 3 holds 1 and that both positions read back intact. It should also grow a list, size the array from the length method and read it back, then repeat with 7 slots and confirm both the `ArgumentException` and an untouched array. A final case with matching numbers and a couple of params, written at a non-zero `idx`, guards the ordinary path.

@@ -24,6 +24,21 @@
         public List<IPos> ListOfPositions;
 
         /// <summary>
+        /// Slots taken by one parameter: Iparam, Param.
+        /// </summary>
+        private const int ParamSlots = 2;
+
+        /// <summary>
+        /// Slots taken by the header of one position: Ipos, Iname, Ijoint and the number of hot spots.
+        /// </summary>
+        private const int PosHeaderSlots = 4;
+
+        /// <summary>
+        /// Slots taken by one hot spot: Ihotspot, Damage, Cycles.
+        /// </summary>
+        private const int HotSpotSlots = 3;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public Rvfatbase(string name) : base(name)
@@ -95,6 +110,32 @@
         public override void InitializeSif(double[] dataArray)
         {
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Returns the number of slots GetParamsAndPositions fills for the lists as they stand now.
+        /// Derived cards can use it to size the array they hand over.
+        /// </summary>
+        /// <returns>The number of slots taken by all params and positions.</returns>
+        protected int GetParamsAndPositionsLength()
+        {
+            int length = this.ListOfParams.Count * ParamSlots;
+            foreach (IPos pos in this.ListOfPositions)
+            {
+                length += GetPositionLength(pos);
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Returns the number of slots one position takes, header and hot spots together.
+        /// </summary>
+        /// <param name="pos">The position to be measured</param>
+        /// <returns>The number of slots taken by the position.</returns>
+        private static int GetPositionLength(IPos pos)
+        {
+            // The list decides, not Nhots: the list may have been changed since the position was created.
+            return PosHeaderSlots + pos.HotSpots.Count * HotSpotSlots;
         }
 
         /// <summary>
@@ -104,14 +145,15 @@
         /// <param name="dataArray">The array of the data</param>
         protected void BuildListOfParams(ref int idx, double[] dataArray)
         {
-            // Each parameter uses 2 slots (Iparam, Param). idx is advanced by reference, so the
-            // caller continues reading right after the last parameter.
+            // Each parameter uses ParamSlots slots (Iparam, Param). idx is advanced by reference,
+            // so the caller continues reading right after the last parameter.
             this.ListOfParams = new List<IParams>(this.Nparam);
             for (int i = 0; i < this.Nparam; i++)
             {
                 IParams param = ParamsFactory.Create();
-                param.Iparam = (int)dataArray[idx++];
-                param.Param = dataArray[idx++];
+                param.Iparam = (int)dataArray[idx];
+                param.Param = dataArray[idx + 1];
+                idx += ParamSlots;
                 this.ListOfParams.Add(param);
             }
         }
@@ -126,31 +168,44 @@
             this.ListOfPositions = new List<IPos>(this.Npos);
             for (int i = 0; i < this.Npos; i++)
             {
-                // Each position uses a 4-field header (Ipos, Iname, Ijoint, Nhots) followed by
-                // Nhots triples of hot-spot number, damage and cycles. A position with 2 hot spots
-                // therefore takes 4 + 6 = 10 slots.
+                // Each position uses a header of PosHeaderSlots (Ipos, Iname, Ijoint, Nhots) followed
+                // by Nhots groups of HotSpotSlots (hot-spot number, damage and cycles). A position
+                // with 2 hot spots therefore takes 4 + 6 = 10 slots.
                 IPos pos = PosFactory.Create((int)dataArray[idx], (int)dataArray[idx + 1],
                     (int)dataArray[idx + 2], (int)dataArray[idx + 3]);
-                idx = idx + 4;
+                idx += PosHeaderSlots;
                 pos.HotSpots = new List<IHotSpot>(pos.Nhots);
                 for (int j = 0; j < pos.Nhots; j++)
                 {
                     pos.HotSpots.Add(HotSpotFactory.Create((int)dataArray[idx], dataArray[idx + 1], dataArray[idx + 2]));
-                    idx = idx + 3;
+                    idx += HotSpotSlots;
                 }
                 this.ListOfPositions.Add(pos);
             }
         }
 
         /// <summary>
-        /// Fills an array with the params and positions
+        /// Fills an array with the params and positions. The number of hot spots written for a
+        /// position is the number its list holds, so the hot spots parse back as they were written.
         /// </summary>
         /// <param name="idx">The actuall index</param>
         /// <param name="data">The array to be filled</param>
+        /// <exception cref="ArgumentException">
+        /// The array has too few slots behind the index. Nothing is written in this case.
+        /// </exception>
         protected void GetParamsAndPositions(int idx, double[] data)
         {
+            // Both lists must already be built, or this throws on null.
+            int needed = GetParamsAndPositionsLength();
+            if (data.Length - idx < needed)
+            {
+                throw new ArgumentException(string.Format(
+                    "The params and positions need {0} slots from index {1} on, but the array has {2} slots.",
+                    needed, idx, data.Length), "data");
+            }
+
             // Parameters must be written before positions, the same order the Build methods read
-            // them. Both lists must already be built, or this throws on null.
+            // them.
             foreach (IParams param in this.ListOfParams)
             {
                 data[idx++] = param.Iparam;
@@ -162,9 +217,9 @@
                 data[idx++] = pos.Ipos;
                 data[idx++] = pos.Iname;
                 data[idx++] = pos.Ijoint;
-                // Nhots is written as stored, not as HotSpots.Count. If the two differ, the array
-                // no longer parses back the same way.
-                data[idx++] = pos.Nhots;
+                // The reader finds the next position by this number, so it must be the count of the
+                // hot spots written below. Nhots may be out of date if the list has been changed.
+                data[idx++] = pos.HotSpots.Count;
                 foreach (IHotSpot hotSpot in pos.HotSpots)
                 {
                     data[idx++] = hotSpot.Ihotspot;
